In the RIP swipe sequence, a swipe in the wrong direction costs the player nothing. It is silently ignored, so trying every direction until one matches works as well as reading the prompt, as long as time remains.

Designers should be able to set, per sequence, how many wrong swipes end it early, with the finishing move still decided by the prompts left. Sequences that set no limit must behave as they do today. Wrong swipes must not count during the RIP tutorial or while the timer is not running, and a gesture whose direction no prompt uses is not a mistake.

OnSwipeDone compares the trimmed name of the prompt on screen with the name of the gesture's direction, and everything it does sits behind that one equality. When the names differ, the method falls through and returns. Nothing is counted and nothing is shown, so the sequence has no idea that the player guessed. The only pressure comes from the clock.

That makes guessing a sound strategy. The fight scene set-up in the tests uses four prompts, and a sequence stacks three. A player who swipes through the directions in turn needs at most four swipes for each prompt, and all that this costs is time. For a sequence meant to reward reading the prompt, that is a real gap, and a designer has no setting here to close it: the tunable values beside the stack are durations.

I want a public integer next to those durations, m_wrongSwipeLimit, holding the number of wrong swipes that ends the sequence. Zero or less switches the rule off, and zero is the default, so an existing scene or a caller that never sets it keeps the present behaviour. I prefer a count to a plain on/off switch because ending on the very first slip is harsh on a touch screen. A value of 1 still gives that strict form to anyone who wants it.

Another approach is to take time away for each mistake. The prompts are driven by their own tweeners, with the duration written into both the tweener and the fill component, so shortening a running prompt means keeping two animations in step with whatever the base class does with m_maxQTETime. Ending the sequence is simpler and already has a well-trodden path: hide the current prompt and call OnQTEDone, as the last branch of OnSwipeDone does. The class comment says that OnQTEDone maps the number of prompts left to a move, so an early end yields a sensible result without any new mapping. A player who has cleared two prompts before running out of mistakes is still credited for them.

Not every mismatch deserves to count. The direction is an enum value turned into text, and that enum probably has members that no prompt uses, such as a value for no clear direction. Counting a sloppy drag like that would punish the player for something that is not a guess. So a gesture counts only if its direction matches the name of some entry in m_swipeArray, compared with the same Trim that the prompt match uses. Using the array, and not the prompts still stacked, matters: a swipe towards a direction that was not drawn this time, or has already been cleared, is still a wrong answer.

The tutorial needs its own exemption. According to the class comment, timer events are ignored while the RIP tutorial flag is set, so the player cannot fail there by running out of time; failing by mistakes would undo that. I therefore check GameManager.Instance.ISRipOffFTUE before counting. I also require m_isTimerRunning, so that a stray swipe while the clock is stopped is not held against the player. I expect the base class to clear that flag on pause, which still has to be checked there. Matching swipes keep their present handling in both situations.

The count must start afresh with each run. StartQTE is the right place, because that is where the swipe callback is attached and so where swipes begin to arrive. Clearing the count just before the subscription means no swipe of the new run can meet a stale number. It also does not depend on whether somebody resets the sequence between two runs.

Take a limit of 2 with a prompt named LEFT on screen and the timer running. Today a swipe whose direction reads RIGHT fails the comparison and nothing happens, and a following UP does the same. With the limit in place, RIGHT raises the count to 1, which is below 2, so LEFT stays up. UP raises it to 2, the prompt is hidden and OnQTEDone runs with the stack as it stands. Had the player swiped LEFT after RIGHT, the prompt would clear as usual and the count would stay at 1, because the limit covers the whole sequence and not each prompt.

With the limit left at 0, the same RIGHT and UP return before anything is counted, which matches today's result. With a limit of 1 and a direction that reads None, no prompt carries that name, so the sequence carries on.

Tests should pin down the default first: many wrong swipes, and the same prompt still showing. Then a limit of 2 should survive one mistake and end on the second, reporting the move that fits the prompts left, both with none cleared and after one is cleared. Further cases should cover the tutorial flag, a direction without a prompt, and a second run that begins with its full allowance. The class comment lists the ways the sequence ends, so it has to mention this one too.

@@ -2,9 +2,10 @@
  * Runs the RIP sequence of directional swipes and reports a finishing move instead of a score.
  * Init and ResetQTE fill a stack with three distinct random prompts from m_swipeArray, and the top
  * one is shown. Each matching swipe from player one's input pops the top prompt and shows the
- * next. The QTE ends when the stack empties or OnSwipeTimerOver fires, and OnQTEDone maps the
- * number of prompts left to a move. While the RIP tutorial flag is set, base.StartQTE is not
- * called, timer events are ignored and prompt durations are raised to 7.
+ * next. The QTE ends when the stack empties, when OnSwipeTimerOver fires or, if m_wrongSwipeLimit
+ * is above zero, when that many wrong swipes have been made. OnQTEDone then maps the number of
+ * prompts left to a move. While the RIP tutorial flag is set, base.StartQTE is not called, timer
+ * events and wrong swipes are ignored and prompt durations are raised to 7.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	public 		float						m_restSwipeDuration	  	  = 0.5f;
 	private		int							m_maxActiveSwipes 		  = 3;
 	private		UITweener					m_currActiveSwipe;
+	/// <summary>
+	/// Number of wrong swipes that ends the sequence early. Zero or less means wrong swipes are
+	/// never counted.
+	/// </summary>
+	public 		int							m_wrongSwipeLimit		  = 0;
+	private		int							m_wrongSwipes			  = 0;
 	private 	RalletecInputControllerPlayer1 m_inputController;
 
 	public override void Init (QTEManager _qteManager)
@@ -60,6 +67,8 @@
 	public override void StartQTE()
 	{
 		m_currActiveSwipe = m_activeSwipes.Peek();
+		// The limit covers one whole run, so every run starts with its full allowance.
+		m_wrongSwipes = 0;
 		if(null != m_qteManager)
 		{
 			((RalletecInputControllerPlayer1)m_qteManager.LevelMgr.m_levelController.P1Controller.MyInputController).CallBackSwipe += OnSwipeDone;
@@ -217,7 +226,12 @@
 	{
 		// A prompt matches when its GameObject name, trimmed, equals the name of the gesture's
 		// direction enum value.
-		if(m_currActiveSwipe.name.Trim() == _gesture.Direction.ToString())
+		string direction = _gesture.Direction.ToString();
+		if(m_currActiveSwipe.name.Trim() != direction)
+		{
+			OnWrongSwipe(direction);
+		}
+		else
 		{
 			if(m_activeSwipes.Count != 0)
 			{
@@ -260,4 +274,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts a wrong swipe and ends the sequence once the limit is reached.
+	/// </summary>
+	/// <param name="_direction">Name of the direction that was swiped.</param>
+	private void OnWrongSwipe(string _direction)
+	{
+		if(m_wrongSwipeLimit <= 0)	return;
+
+		// The tutorial cannot be failed, and a stopped timer means the player is not being tested.
+		if(m_isTimerRunning == false || GameManager.Instance.ISRipOffFTUE == true)
+			return;
+
+		if(!IsPromptDirection(_direction))	return;
+
+		m_wrongSwipes++;
+		if(m_wrongSwipes >= m_wrongSwipeLimit)
+		{
+			m_currActiveSwipe.gameObject.SetActive(false);
+			OnQTEDone();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any prompt, stacked or not, asks for the given direction. A gesture without a
+	/// usable direction matches none of them.
+	/// </summary>
+	/// <param name="_direction">Name of the direction that was swiped.</param>
+	private bool IsPromptDirection(string _direction)
+	{
+		foreach(UITweener swipe in m_swipeArray)
+		{
+			if(swipe.name.Trim() == _direction)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
